The gem claim burst throws every particle out in a single frame, so large rewards look like one clump. We want a burst duration in seconds, configurable on the effect, that spreads the launches evenly. Zero, the default, keeps today's single-frame burst.

Displayed gems must also stay right. Today, playing the effect again while it is still active does nothing, and a claim of zero gems or a particle count of zero throws and leaves the effect stuck on. Every play should launch its own full amount, hiding the effect midway must not lose gems, and the configured particle count should survive a small claim.

At present the whole burst happens inside `OnEnable`. `DoExplosionEffect` runs its loop to the end, `DeactivateNextFrame` starts, and one frame later the object switches itself off. There is no room for a launch that takes time: a coroutine on this object dies when the object is deactivated, so anything scheduled beyond the next frame never happens. Spreading the launches therefore means changing when the effect considers itself finished, as well as the loop.

The same activation scheme hides a second problem. `PlayEffect` relies on `SetActive(true)` to reach `OnEnable`, but activating an object that is already active does not enable it again. Two plays within one frame already lose the second one. Once a burst can last half a second, that narrow window becomes wide, so I can't add the duration without dealing with it. I remember whether the effect is playing, and a play that arrives during a burst calls `DoExplosionEffect` directly. I read that state before calling `base.PlayEffect`, so that if the base call happens to activate the object the burst still isn't fired twice.

The third weakness is the arithmetic. With `gemAmount` 0 and `gemCount` 10, the present lines lower `gemCount` to 0 and then divide by it. The exception leaves `OnEnable` before the deactivation coroutine starts, so the object stays active, and every later play hits the no-op `SetActive(true)`. One empty claim silences the effect until something else turns it off. Under the new lines a total of zero or less returns before any division, the deactivation coroutine starts normally and the object goes off on the next frame. A `gemCount` of 0 with 5 gems also divides by zero today; clamping the count between 1 and the amount gives one particle carrying all 5, which I prefer to dropping them silently.

Lowering `gemCount` in place is also awkward, because it overwrites a public setting. After a claim of 3 gems, a count of 10 stays at 3 for any later play that doesn't set it again. The achievement list sets both fields before playing, so it is unaffected, but a count configured on the object is lost. Passing the clamped value as an argument leaves the field alone, and someone reading `gemCount` afterwards now sees what was configured.

For the spread itself I move the loop into a coroutine that waits until each particle is due, at `duration * i / particleCount`. Take 10 gems over 3 particles with a duration of 0.6. Today all three leave in one frame carrying 4, 3 and 3. With the new lines they carry the same amounts but leave at about 0, 0.2 and 0.4 seconds, each on the first frame at or after its due time. If a frame is long, several fall due together and leave together, so a slow device doesn't stretch the burst. With the duration at 0 no wait is ever entered, and since `StartCoroutine` runs up to the first yield immediately, all particles still leave inside the same call.

I considered configuring every particle up front and only delaying `SetActive(true)`. That is less code, but a pool probably treats an inactive object as free, so `RequestObject` could hand out the same particle twice. Requesting each particle at the moment it launches keeps the request and the activation together, as they are now.

Overlapping bursts share this component's fields, and a second play may move the transform or set other angles and another icon while the first is still launching. The coroutine copies the origin, target, angles and duration before its first wait, so the remaining gems of the first burst still leave from where it began. The force settings are read live, because they look like tuning values and not something chosen per claim.

Knowing when to switch off needs one number covering all bursts: the gems promised but not yet launched. In the example it goes 10, 6, 3, 0. The object turns itself off on the first later frame where that number is zero. If the object is hidden after the first launch, the remaining 6 go straight to `AddDisplayedGems` in `OnDisable`, while the 4 already in flight are left to their own arrival handler. Without that, hiding a screen mid-burst would leave the counter short.

`SkillPointExplosionEffect` overrides `DoExplosionEffect`, so its signature has to stay protected, virtual and without parameters. Its override doesn't touch the pending count, so it still switches off on the next frame, and it gains the fix for repeated plays. Two things still have to be checked: that `VisualEffect` has no `OnDisable` of its own that mine would hide, and that `PlayerSystem.Instance` is still usable if a scene is torn down mid-burst. The waits use scaled time, so pausing the game also pauses the launches.

Tests should pin down that a zero duration launches everything in the same call with amounts 4, 3, 3; that a positive duration keeps the object active until the last launch; that two plays in one frame launch both totals; that hiding midway credits exactly the unlaunched remainder; and that an empty claim neither throws nor blocks the next play. A claim smaller than the count should leave `gemCount` unchanged.

@@ -21,9 +21,19 @@
 
 	public float endAngle = 360f;
 
+	/// <summary>
+	/// Seconds over which the launches are spread evenly; 0 launches all particles at once.
+	/// </summary>
+	public float burstDuration;
+
 	private Transform thisTransform;
 
 	private ObjectPool particlePool;
+
+	private bool isPlaying;
+
+	// Gems of all running bursts that no particle carries yet.
+	private int unlaunchedGems;
 
 	private void Awake()
 	{
@@ -32,46 +42,80 @@
 	}
 
 	/// <summary>
-	/// PlayEffect only activates the object; enabling fires the burst, and the object switches
-	/// itself off again on the next frame.
+	/// Enabling fires the burst, and the object switches itself off again on the first later
+	/// frame with no gems left to launch.
 	/// </summary>
 	private void OnEnable()
 	{
+		isPlaying = true;
 		DoExplosionEffect();
-		StartCoroutine(DeactivateNextFrame());
+		StartCoroutine(DeactivateWhenLaunched());
 	}
 
-	private IEnumerator DeactivateNextFrame()
+	/// <summary>
+	/// Deactivation stops the launches, so gems still waiting go straight to the displayed gems.
+	/// </summary>
+	private void OnDisable()
 	{
-		yield return null;
+		isPlaying = false;
+		if (unlaunchedGems > 0)
+		{
+			PlayerSystem.Instance.AddDisplayedGems(unlaunchedGems);
+			unlaunchedGems = 0;
+		}
+	}
+
+	private IEnumerator DeactivateWhenLaunched()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (unlaunchedGems > 0);
 		base.gameObject.SetActive(false);
 	}
 
 	protected virtual void DoExplosionEffect()
 	{
+		if (gemAmount <= 0)
+		{
+			return;
+		}
+		unlaunchedGems += gemAmount;
 		// At most one particle per gem, so every particle carries at least one.
-		if (gemCount > gemAmount)
+		StartCoroutine(LaunchParticles(gemAmount, Mathf.Clamp(gemCount, 1, gemAmount)));
+	}
+
+	private IEnumerator LaunchParticles(int amount, int particleCount)
+	{
+		// Another play may change these before the last particle leaves.
+		Vector3 origin = thisTransform.position;
+		Transform target = gemIcon;
+		float fromAngle = startAngle;
+		float toAngle = endAngle;
+		float duration = burstDuration;
+		// 10 gems over 3 particles gives 3 each with remainder 1, so the amounts are 4, 3, 3 and
+		// the sum always equals amount.
+		int amountPerParticle = amount / particleCount;
+		int remainder = amount % particleCount;
+		float elapsed = 0f;
+		for (int i = 0; i < particleCount; i++)
 		{
-			gemCount = gemAmount;
-		}
-		// 10 gems over 3 particles gives 3 each with remainder 1, so the amounts are 4, 3, 3 and
-		// the sum always equals gemAmount.
-		int amountPerParticle = gemAmount / gemCount;
-		int remainder = gemAmount % gemCount;
-		for (int i = 0; i < gemCount; i++)
-		{
+			while (elapsed < duration * i / particleCount)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			GameObject particleObject = particlePool.RequestObject();
 			ExplosionParticle explosionParticle = particleObject.GetComponent<ExplosionParticle>();
 			GemParticle gemParticle = particleObject.GetComponent<GemParticle>();
-			gemParticle.amount = amountPerParticle;
-			if (i < remainder)
-			{
-				gemParticle.amount++;
-			}
+			int particleAmount = i < remainder ? amountPerParticle + 1 : amountPerParticle;
+			gemParticle.amount = particleAmount;
+			unlaunchedGems -= particleAmount;
 			explosionParticle.OnTargetReached += ParticleTargetReached;
-			explosionParticle.transform.position = thisTransform.position;
-			explosionParticle.SetTarget(gemIcon);
-			Quaternion rotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
+			explosionParticle.transform.position = origin;
+			explosionParticle.SetTarget(target);
+			Quaternion rotation = Quaternion.AngleAxis(Random.Range(fromAngle, toAngle), Vector3.forward);
 			Vector3 direction = rotation * Vector3.up;
 			explosionParticle.SetExplosion(direction, explosionForce + Random.Range(0f - explosionForceVariance, explosionForceVariance));
 			particleObject.SetActive(true);
@@ -89,7 +133,16 @@
 
 	public override void PlayEffect(System.Action onCompleteHandler = null, System.Action onTriggerHandler = null)
 	{
+		bool wasPlaying = isPlaying;
 		base.PlayEffect(onCompleteHandler, onTriggerHandler);
-		base.gameObject.SetActive(true);
+		if (wasPlaying)
+		{
+			// Activating an active object does not enable it again, so fire the burst directly.
+			DoExplosionEffect();
+		}
+		else
+		{
+			base.gameObject.SetActive(true);
+		}
 	}
 }
